The production-document tests claim that a document saved, reopened and saved again is still that same document, but the checks do not prove it. They read one value from the database, so a save that stores a second document, or repeats the voucher credit, can still pass. Two tests credit a key press with the save without knowing that nothing was stored before it. The sales-order test never looks at the order again after the second save. These tests should fail whenever saving duplicates, replaces or strips the document, because that is the very fault they are there to catch.

These tests exist to show what a production document looks like after it is saved, reopened and saved again. The obvious way for that to go wrong is that the second save stores a new row instead of changing the old one. The present assertions are weak at exactly that point, so I start from how they read the database.

Nearly every check on the stored document goes through PpDb.Scalar with a query such as select xSum from tProductFactor. That call hands back one value, probably that of the first row, as scalar calls usually do. The query has no count, no order and, in the reopening tests, no filter. Two rows therefore look the same as one, and which of them is read is left to the server.

The sales-order test even states the assumption in a comment: only one production document exists, so the unfiltered scalars read it. Nothing checks that. It is the conclusion the test ought to reach, yet it is used as a premise. If the premise fails, the test may fail or pass depending on which row comes back first.

Take the Ctrl+S test with a form that stores the document twice on one key press. tProductFactor then holds two rows of kind 1, both with amount 10. Today the query yields 10 whichever row is read, and the comparison with 10m succeeds every time. With the new reading the query finds two rows, and the test stops with "2 rows instead of one: " followed by the query text.

Take also the test that changes 10 cakes to 11. If the second save inserts a row, the table keeps one document with amount 10 and gains one with sum 55000. The present check on xSum passes whenever the newer row is the one returned. The new one fails in either order, since the number of rows is settled before any value is compared.

So I want a small reader, Only, that runs the query through PpDb.Query, demands exactly one row and returns its first column. PpDb.Query is already used here for the line sums, and its Rows are already enumerated as DataRow, so nothing new is needed from the helper class. The returned object goes into the same comparisons as before, with the same expected values and the same casts.

I consider adding a separate count beside each scalar, but that doubles the queries and is easy to forget in the next test. Changing PpDb.Scalar itself to reject several rows is tempting too. Other test classes probably use it, though, and may rely on its tolerance, so the stricter rule belongs in this class, where a single document is the point.

A row count alone still misses one case: a save that deletes the old document and inserts a fresh one leaves a single row with the right amount. To catch it, both reopening tests take the document's id after the first save and compare it after the second. I use x_ as the id column, since tArticle and tCode are joined on x_ in the voucher query. That tProductFactor follows the same convention is an inference, to be confirmed against the schema.

The lines deserve the same care. The test that changes the amount already compares the whole list of line sums, so a repeated line fails there. The sales-order test checks no lines at all. I let the id reader also require that the stored lines are for matters 2 and 3, once each. Those are the two matters whose sums the last test expects, and the sales-order test calls the same toolStripButton1_Click before saving, so it should probably store them as well.

The two key-press tests have a gap on the other side of the save. One comment says the row exists only because the question was answered Yes, but the test never looks before asking. If filling in the form or moving the focus already stored the document, the final check would pass and the key would get the credit. Requiring an empty tProductFactor just before the key press makes the comment true. This rests on the reset leaving no production document behind, which the single-document comment in the sales-order test also presupposes.

In the sales-order test the form is checked for order 2 and product 1 after the first save, but after the second only the product and the amount are read. A resave that loses the order would go unnoticed. I do not know the name of the column that holds the order, so I prefer not to guess it in SQL. Closing the form, opening it again from the menu and comparing the same pair pins the behaviour down through what a user sees.

That comparison is needed twice, so the two casts move into OrderAndProduct, which returns them in the order the present assertion uses. If the order is gone, SelectedValue is probably null and the cast throws, which still fails the test. The expected pair stays (2, 1) in both places, so the check after the first save demands just what it does now.

The credit query keeps its text and its expected 55000, and only the reading becomes strict. If a second save left the earlier voucher in place beside a new one, account 1102 would show two credits in kind 21, and that now fails. It does assume that one voucher carries a single row on 1102. The present check expects the whole sum in one row, which suggests as much, but a first run should confirm it.

Finally, the amount test never checks the stored amount, only the sums derived from it. I have it require 10 after the first save and 11 after the second. Then a failure in the sums can be told apart from typing that never reached the record. No existing expectation is relaxed: the line sums, the document sum, the credit, the product and the empty message text are all still demanded.

@@ -54,6 +54,44 @@
             return f;
         }
 
+        /// <summary>
+        /// The first column of the one row a query finds. A single value, as PpDb.Scalar gives it,
+        /// cannot tell one saved document from two; here no row and several rows both fail.
+        /// </summary>
+        static object Only(string sql)
+        {
+            var rows = PpDb.Query(sql).Rows;
+            Assert.True(rows.Count == 1, rows.Count + " rows instead of one: " + sql);
+            return rows[0][0];
+        }
+
+        /// <summary>
+        /// Fails if a production document of any kind is stored already. Called just before the key
+        /// that is to save, so that the row found afterwards is known to come from that key.
+        /// </summary>
+        static void AssertNothingSaved()
+        {
+            Assert.Equal(0, PpDb.Scalar("select count(*) from tProductFactor"));
+        }
+
+        /// <summary>
+        /// The id of the only stored document, which must have one line for each of the analysis's
+        /// materials, matters 2 and 3. Read after each save: saving again must keep the id and must
+        /// neither repeat nor lose a line.
+        /// </summary>
+        static object OnlyDocumentWithItsLines()
+        {
+            Assert.Equal(new[] { 2, 3 }, PpDb.Query("select xMatter_ from tProductFactorDetails order by xMatter_").Rows.Cast<DataRow>().Select(r => (int)r[0]));
+            return Only("select x_ from tProductFactor");
+        }
+
+        /// <summary>The sales order and the product the open form shows, in that order.</summary>
+        static (int, int) OrderAndProduct(PP.frmProductFactorPro f)
+        {
+            return ((int)Priv.Get<Components.vshComboBoxPro>(f, "cmxProductReceipt").SelectedValue,
+                    (int)Priv.Get<PP.SelectProduct>(f, "cmxProductCode").SelectedValue);
+        }
+
         [Fact]
         public void InDocumentTabbedThroughTheEmptyVoucherBoxIsSavedByCtrlS()
         {
@@ -69,10 +107,12 @@
                 // Ctrl+S is pressed from it.
                 Assert.False(Priv.Get<Control>(f, "tbArticleNo").Focused);
                 Priv.Get<Control>(f, "tbArticleNo").Focus();
+                // Neither filling the form nor tabbing through it may have stored the document.
+                AssertNothingSaved();
                 Assert.Equal("", Keyboard.Answering(() => Keyboard.Press(f, Keys.Control | Keys.S)));
                 // Kind 1 picks the in-document among the production documents; 10 is the amount
-                // NewInDocument set.
-                Assert.Equal(10m, PpDb.Scalar("select xAmount from tProductFactor where xPrdFactorKind = 1"));
+                // NewInDocument set. One key press stores one document.
+                Assert.Equal(10m, Only("select xAmount from tProductFactor where xPrdFactorKind = 1"));
             }
         }
 
@@ -83,9 +123,11 @@
             {
                 var f = NewInDocument(main);
                 Priv.Get<Control>(f, "tbProductPrice").Focus();
+                // Nothing is stored until the question is asked.
+                AssertNothingSaved();
                 Modal.Answer(() => Keyboard.Press(f, Keys.Tab), Modal.Click(DialogResult.Yes));   // tbAleki leaves edit mode: "تغییرات ذخیره شود؟"
-                // The row exists only because the question was answered Yes.
-                Assert.Equal(10m, PpDb.Scalar("select xAmount from tProductFactor where xPrdFactorKind = 1"));
+                // The row exists only because the question was answered Yes, and it exists once.
+                Assert.Equal(10m, Only("select xAmount from tProductFactor where xPrdFactorKind = 1"));
             }
         }
 
@@ -114,16 +156,25 @@
                 f.Navigator.btnSave_Click(null, null);
                 f.Close();
 
+                // Kept to recognise the document after it is saved again.
+                var id = OnlyDocumentWithItsLines();
+
                 // Reopened from the menu, the form shows the document just saved; the next assert
                 // relies on that.
                 f = (PP.frmProductFactorPro)main.OpenByMenu("تولید", "سند تولید - ورود محصول");
-                Assert.Equal((2, 1), ((int)Priv.Get<Components.vshComboBoxPro>(f, "cmxProductReceipt").SelectedValue, (int)Priv.Get<PP.SelectProduct>(f, "cmxProductCode").SelectedValue));
+                Assert.Equal((2, 1), OrderAndProduct(f));
                 f.Navigator.btnEdit_Click(null, null);
                 f.Navigator["xAmount"] = 4m;
                 Assert.Equal("", Keyboard.Answering(() => f.Navigator.btnSave_Click(null, null)));
-                // Only one production document exists here, so the unfiltered scalars read it:
-                // still product 1, with its amount now 4.
-                Assert.Equal((1, 4m), ((int)PpDb.Scalar("select xProduct_ from tProductFactor"), (decimal)PpDb.Scalar("select xAmount from tProductFactor")));
+                // The second save changes the document of the first one and stores no other, so the
+                // unfiltered queries find one row: still product 1, with its amount now 4.
+                Assert.Equal(id, OnlyDocumentWithItsLines());
+                Assert.Equal((1, 4m), ((int)Only("select xProduct_ from tProductFactor"), (decimal)Only("select xAmount from tProductFactor")));
+                f.Close();
+
+                // Opened once more, it still shows its order: saving again must not drop it.
+                f = (PP.frmProductFactorPro)main.OpenByMenu("تولید", "سند تولید - ورود محصول");
+                Assert.Equal((2, 1), OrderAndProduct(f));
             }
         }
 
@@ -139,6 +190,11 @@
                 Priv.Call(f, "toolStripButton1_Click", null, EventArgs.Empty);
                 f.Navigator.btnSave_Click(null, null);
                 f.Close();
+
+                // The document as first saved: 10 cakes. Its id is kept to recognise it after the
+                // amount is changed.
+                var id = OnlyDocumentWithItsLines();
+                Assert.Equal(10m, Only("select xAmount from tProductFactor"));
 
                 f = (PP.frmProductFactorPro)main.OpenByMenu("تولید", "سند تولید - ورود محصول");
                 f.Navigator.btnEdit_Click(null, null);
@@ -152,10 +208,14 @@
                 // Each line at its own price: flour 11 × 2 × 1000 = 22000 and sugar 11 × 1 × 3000
                 // = 33000, ordered by matter id 2 then 3.
                 Assert.Equal(new[] { 22000L, 33000L }, PpDb.Query("select xSum from tProductFactorDetails order by xMatter_").Rows.Cast<DataRow>().Select(r => (long)r[0]));
+                // It is the same document, and the typed amount reached it.
+                Assert.Equal(id, OnlyDocumentWithItsLines());
+                Assert.Equal(11m, Only("select xAmount from tProductFactor"));
                 // The document's sum is 22000 + 33000 = 55000.
-                Assert.Equal(55000L, PpDb.Scalar("select xSum from tProductFactor"));
-                // The credit on account 1102 in the kind-21 voucher carries the same 55000.
-                Assert.Equal(55000L, PpDb.Scalar("select d.xCredit from tArticleDetails d join tArticle a on a.x_ = d.xArticle_ join tCode c on c.x_ = d.xCode_ where a.xKind = 21 and c.xCode = '1102'"));
+                Assert.Equal(55000L, Only("select xSum from tProductFactor"));
+                // The credit on account 1102 in the kind-21 voucher carries the same 55000. It is
+                // the only one: the credit of the first save must not stay beside it.
+                Assert.Equal(55000L, Only("select d.xCredit from tArticleDetails d join tArticle a on a.x_ = d.xArticle_ join tCode c on c.x_ = d.xCode_ where a.xKind = 21 and c.xCode = '1102'"));
             }
         }
     }
